While drawing lines and arcs, the only help with direction is F8, which forces the end horizontal or vertical. Anything else, such as a 30, 45 or 60 degree fold line, has to be judged by eye or typed as an angle. Holding Shift while moving the pointer should keep the direction on multiples of 15 degrees, for line ends (also with a typed length), arc start points and arc end points. Bringing an arc's end back to its start direction with Shift held should close it into a full circle. F8 takes precedence, and drawing without Shift must behave exactly as now.

While the pointer chooses the direction, the move handlers here know two ways of placing the end point. Either `_edp` takes the pointer, or the caught point when `_attractP` is set, or `_isF8` flattens it onto a horizontal or vertical through a fixed point. Nothing sits between those two. A user who wants 45 degrees has to steer there by hand, and a pointer on whole pixels rarely lands on the exact angle.

The F8 rule is also written out in full each time it is needed: twice for lines, around `_stp`, and three times for arcs, around `_ctp`. A second direction rule placed beside each copy would mean five more copies to keep in agreement. So I want one method that takes the fixed point and the wanted point and returns the constrained one, with all five places calling it. That is `ConstrainEndPoint`.

The F8 half of that method has to give what the present lines give. They compare the absolute X offset with the absolute Y offset using a strict greater-than, so a tie goes to the vertical. From (0,0), a pointer at (10,3) gives (10,0) and a pointer at (5,5) gives (0,5). I keep the same comparison and the same tie.

One copy deserves a closer look, because it changes `_edp` in place: X is written first, and the Y line then compares against the new X. If the X offset is larger, X is unchanged and the second comparison agrees with the first. Otherwise X has become `_stp.X`, its offset is zero, zero is never greater than the Y offset, and Y is kept. The outcome equals a single comparison on the original point, so moving it into the shared method is safe.

For the new rule I take the angle from the fixed point to the wanted point with `Math.Atan2`, round it to the nearest multiple of 15 degrees, and project the wanted point onto that ray. Fifteen is a useful step because it contains 30, 45, 60 and 90. It goes in a named constant, since a single value is enough for a modifier key and a setting would need somewhere to live in the interface.

Keeping the pointer's full distance along the rounded ray would be the other obvious choice. I prefer projection because that is what F8 already does: it keeps the pointer's X or Y and drops the other offset. With projection, a Shift direction that rounds to horizontal gives the same end as F8, apart from floating-point noise. The rounding moves the direction by at most 7.5 degrees, so the projected length is never negative and the end cannot flip behind the fixed point.

Take a free line from (0,0) with the pointer at (100,60). Today the end is (100,60), at about 30.96 degrees. With Shift held the angle rounds to 30, the projected length is about 116.60, and the end becomes about (100.98, 58.30). Without Shift the method returns its target untouched, so the end is still (100,60). With F8 on it is (100,0), as now.

The locked-length branch benefits in the same way, because it rescales whatever direction `_edp` has to `_arcR`. With a locked length of 50 and the same pointer, the present lines give about (42.87, 25.72). Under Shift the constrained direction is scaled instead, and the end is about (43.30, 25.00), which is 50 units at 30 degrees. The zero-length check after it still matters: a pointer exactly on the start gives a projected length of zero, returns the start, and leaves through that check as before.

For arcs the fixed point is the center. The free radius step then gets a stepped direction and a radius equal to the projected distance. The typed-radius step gets a stepped start on the fixed circle, and the end step gets a stepped end. Angles are measured from the horizontal, not from the arc's start. That matches F8, which also works in absolute directions, and it means two stepped points always span a multiple of 15 degrees.

The end step has one trap that stepping makes far more likely. Bringing the pointer back to the start direction is now easy, and the natural meaning is a full circle. The header comment and the exact points matter here: the end is rescaled in float arithmetic, so it can miss `_stp` by a tiny fraction and leave a sliver instead of two equal points. The commit step probably relies on exact equality to recognise the closed case, so I want the equality to be real.

Take center (200,200), start (300,200), radius 100 and the pointer at (290,205). Today the end is about (299.85, 205.55), a separate point on the circle. With Shift the direction rounds to 0, the projected point is (290,200), and scaling brings it to (300,200) or a hair away. When Shift is active and the gap is under a thousandth of the radius, I set `_edp` to `_stp` itself. A tolerance relative to the radius suits small circles, where a fixed pixel distance could swallow a whole step; one 15 degree step is a chord of about 0.26 of the radius, far above it.

I limit that closing rule to Shift. Applying it to F8 or free movement would change what those produce today, and nobody asked for that. F8 also wins when both are active: it is the stricter rule and a mode the user has switched on deliberately, so Shift should not loosen it. One small predicate, `IsAngleStep`, carries that precedence, and both the constraint and the closing rule use it.

A caught point goes through the Shift rule just as it goes through F8 now, so the end may sit beside the caught point instead of on it. Releasing Shift reaches the point again. Shift is read when the pointer moves, so pressing it while the mouse is still takes effect on the next move. Whether Shift already has a meaning elsewhere during drawing still has to be checked. The mode switches that other parts of the class call, such as `CtrlEvent` and `ModifyEvent`, keep their signatures and bodies.

Tests should pin the geometry: the F8 cases (10,3) and (5,5), the stepped end for (100,60), a target equal to the fixed point, and a pointer in each quadrant so that negative angles round properly. The arc example should end with `_edp` equal to `_stp` under Shift and stay apart without it. By hand, I would also hold Shift with F8 on and confirm that only horizontal and vertical ends appear.

@@ -5,7 +5,9 @@
  * (zoomed) coordinates while drawing. On commit, the points pass through NotZoomPoint and the
  * radius is divided by _zoom * PZoom to build a Parts entry under the next _name key; an undo
  * record is added and redo is cleared. Typed lengths and angles arrive through the EnterLength and
- * EnterAngle delegates, which are re-pointed as each constraint becomes fixed.
+ * EnterAngle delegates, which are re-pointed as each constraint becomes fixed. While the pointer
+ * chooses a direction, F8 keeps it horizontal or vertical, and holding Shift keeps it on multiples
+ * of ShiftAngleStep degrees; both rules live in ConstrainEndPoint.
  */
 using Belvotra.PackMage.Common;
 using Belvotra.PackMage.Design;
@@ -124,6 +126,58 @@
         }
         #endregion
         #region 公共
+
+
+        #region==按住Shift时的角度步进========
+        /// <summary>
+        /// 按住Shift时的角度步进(度)
+        /// </summary>
+        private const double ShiftAngleStep = 15;
+
+        /// <summary>
+        /// 当前是否按角度步进绘图
+        /// </summary>
+        private bool IsAngleStep() {
+            // F8 is the stricter rule, so it wins when both are active.
+            return !_isF8 && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        #endregion
+        #region==端点方向约束(F8正交,Shift角度步进)========
+        /// <summary>
+        /// 端点方向约束(F8正交,Shift角度步进)
+        /// </summary>
+        /// <param name="origin">固定点(线段起点或圆心)</param>
+        /// <param name="target">鼠标或吸附点</param>
+        private PointF ConstrainEndPoint(PointF origin, PointF target) {
+            // F8 forces a horizontal or vertical direction by keeping the larger offset; an origin
+            // of (0,0) and target (10,3) give (10,0). Equal offsets go to the vertical.
+            if (_isF8) {
+                if (Math.Abs(target.X - origin.X) > Math.Abs(target.Y - origin.Y))
+                    return new PointF(target.X, origin.Y);
+                return new PointF(origin.X, target.Y);
+            }
+            if (IsAngleStep()) return AngleStepPoint(origin, target);
+            return target;
+        }
+        #endregion
+        #region==按角度步进取点========
+        /// <summary>
+        /// 按角度步进取点
+        /// </summary>
+        private static PointF AngleStepPoint(PointF origin, PointF target) {
+            double dx = target.X - origin.X;
+            double dy = target.Y - origin.Y;
+            double step = ShiftAngleStep * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // The target is projected onto the stepped ray, as F8 projects onto an axis. The
+            // direction moves by half a step at most, so the length is never negative; a target on
+            // the origin gives the origin back.
+            double length = dx * cos + dy * sin;
+            return new PointF((float)(origin.X + length * cos), (float)(origin.Y + length * sin));
+        }
+        #endregion
 
 
         #region==取消文字输入框及取消左键在控件上键弹起时状态清空========
@@ -220,12 +274,9 @@
             if (_isLine) {
                 PointF endP = _mouseP;
                 if (!_attractP.IsEmpty) endP = ZoomPoint(_attractP);
-                // F8 forces a horizontal or vertical line by keeping the larger offset; a start of
-                // (0,0) and pointer (10,3) give end (10,0).
-                if (_isF8) {
-                    _edp.X = Math.Abs(endP.X - _stp.X) > Math.Abs(endP.Y - _stp.Y) ? endP.X : _stp.X;
-                    _edp.Y = Math.Abs(endP.X - _stp.X) > Math.Abs(endP.Y - _stp.Y) ? _stp.Y : endP.Y;
-                } else _edp = endP;
+                // F8 or Shift restricts the direction first; the length is applied to the result
+                // below.
+                _edp = ConstrainEndPoint(_stp, endP);
                 float tLen = (float)UiMath.GetLong(_stp, _edp);
                 // A pointer exactly on the start gives zero length; returning avoids dividing by
                 // zero and leaves _edp unscaled.
@@ -252,10 +303,7 @@
             } else if (_isCreate) {//开始开
                 _edp = _mouseP;
                 if (!_attractP.IsEmpty) _edp = ZoomPoint(_attractP);
-                if (_isF8) {
-                    _edp.X = Math.Abs(_edp.X - _stp.X) > Math.Abs(_edp.Y - _stp.Y) ? _edp.X : _stp.X;
-                    _edp.Y = Math.Abs(_edp.X - _stp.X) > Math.Abs(_edp.Y - _stp.Y) ? _stp.Y : _edp.Y;
-                }
+                _edp = ConstrainEndPoint(_stp, _edp);
             }
         }
         #endregion
@@ -397,12 +445,8 @@
             if (!_isCreate) return;
             System.Drawing.PointF endP = e.Location;
             if (!_attractP.IsEmpty) endP = ZoomPoint(_attractP);
-            // F8 aligns the end horizontally or vertically with the center rather than with a
-            // start point.
-            if (_isF8) {
-                _edp.X = Math.Abs(endP.X - _ctp.X) > Math.Abs(endP.Y - _ctp.Y) ? endP.X : _ctp.X;
-                _edp.Y = Math.Abs(endP.X - _ctp.X) > Math.Abs(endP.Y - _ctp.Y) ? _ctp.Y : endP.Y;
-            } else _edp = endP;
+            // F8 and Shift restrict the direction from the center rather than from a start point.
+            _edp = ConstrainEndPoint(_ctp, endP);
             _arcR = (float)UiMath.GetLong(_ctp, _edp);
         }
         #endregion
@@ -417,10 +461,7 @@
             if (!_isCreate) return;
             System.Drawing.PointF endP = e.Location;
             if (!_attractP.IsEmpty) endP = ZoomPoint(_attractP);
-            if (_isF8) {
-                _edp.X = Math.Abs(endP.X - _ctp.X) > Math.Abs(endP.Y - _ctp.Y) ? endP.X : _ctp.X;
-                _edp.Y = Math.Abs(endP.X - _ctp.X) > Math.Abs(endP.Y - _ctp.Y) ? _ctp.Y : endP.Y;
-            } else _edp = endP;
+            _edp = ConstrainEndPoint(_ctp, endP);
             float tLen = (float)UiMath.GetLong(_ctp, _edp);
             if (0 == tLen) return;
             float bili = _arcR / tLen;
@@ -480,15 +521,16 @@
             if (e.Button != MouseButtons.None && e.Button != MouseButtons.Left) return;
             System.Drawing.PointF endP = e.Location;
             if (!_attractP.IsEmpty) endP = ZoomPoint(_attractP);
-            if (_isF8) {
-                _edp.X = Math.Abs(endP.X - _ctp.X) > Math.Abs(endP.Y - _ctp.Y) ? endP.X : _ctp.X;
-                _edp.Y = Math.Abs(endP.X - _ctp.X) > Math.Abs(endP.Y - _ctp.Y) ? _ctp.Y : endP.Y;
-            } else _edp = endP;
+            _edp = ConstrainEndPoint(_ctp, endP);
             float tLen = (float)UiMath.GetLong(_ctp, _edp);
             if (0 == tLen) return;
             float bili = _arcR / tLen;
             _edp.X = bili * (_edp.X - _ctp.X) + _ctp.X;
             _edp.Y = bili * (_edp.Y - _ctp.Y) + _ctp.Y;
+            // With Shift held, an end stepped back onto the start direction closes the circle. The
+            // scaling above can miss _stp by a rounding error, so the end takes the exact start;
+            // the tolerance follows the radius and is far below one angle step.
+            if (IsAngleStep() && UiMath.GetLong(_stp, _edp) < _arcR * 0.001) _edp = _stp;
         }
         #endregion
         #region==长度(画弧)键盘输入画弧方法========
